When a universal or Voltron bay has a number with no channel set, checkBay throws a NotSupportedException. A caller that walks every configured bay therefore loses all of its channel modes because of one unmapped bay. Callers need an opt-in way to leave such bays out of the list and carry on. Callers that do not opt in must still get the exception.

The file header says what checkBay does today. Universal and Voltron bays pick one of 24 numbered channel sets from the bay number, and a number the method cannot map ends in a NotSupportedException. That is the right default, because a bay the software cannot wire must not be silently treated as configured. It is awkward, though, for a caller that builds channel modes for a whole deck. The method fills a shared list by ref. One out-of-range bay aborts the call, so that caller has to wrap every bay in its own try/catch to keep the entries for the bays that did map.

I want an opt-in switch on the method itself, as an optional bool after the ref list, defaulting to false. Existing calls pass three arguments and keep both their meaning and the exception. I considered changing the two throwing defaults inside the switches so they break instead of throwing. That would spread the same check over two far-apart places. It would also make the comments around those defaults, which say the bay ends up there and throws, conditionally false. A single guard at the top of the method is cleaner. When skipping is requested and the bay is universal or Voltron with a number outside 0 to 23, the method returns with the list untouched. Those bays never reach the switches, so what the switches and their defaults do stays exactly as it is.

Edge cases. The guard uses bay?.Type, like the tests below it, so a null bay still falls through and adds nothing. Heating bays are never affected, because their branch does not depend on the number. Negative numbers are caught by the lower bound. A Number of int.MaxValue is caught by the upper bound before any addition happens, so the wrap-around to int.MinValue that the switches would otherwise see never occurs on the skip path. I compare against the literal 23 because that matches the zero-based range the new comment describes. I am not introducing a shared constant that the partial class might already define. The file header also says the method ends in an exception for an unmappable number, so it needs a sentence about the new option to stay true.

Two examples. A universal bay with Number 24 currently throws, and it still throws when the new argument is omitted. With skipUnsupportedBays set to true, the call returns, and channelModes keeps whatever the caller had in it before. A Voltron bay with Number 5 and the option set to true passes the guard and goes on to the channel set with suffix 6, exactly as it does now.

A test should pin down four things. An out-of-range universal bay and an out-of-range Voltron bay, numbers 24 and -1, still throw by default. The same bays leave the list unchanged when skipping is on. An in-range bay adds its modes the same way with the option on or off. A heating bay ignores the option.

@@ -5,7 +5,8 @@
  * reference. A heating bay has one fixed channel set, and its fan channel depends on whether
  * calibration has a fan output. Universal and Voltron bays pick one of 24 numbered channel sets
  * from the bay number. The method returns nothing, so its only result is the state of the shared
- * list, or a NotSupportedException for a universal or Voltron number it cannot map.
+ * list, or a NotSupportedException for a universal or Voltron number it cannot map. A caller that
+ * passes skipUnsupportedBays as true gets no exception for such a bay; it is left out of the list.
  */
 using BioAssemblyBot.Core.Calibration;
 using BioAssemblyBot.Core.Calibration.Gpio;
@@ -20,8 +21,21 @@
         /// <summary>
         /// Method to add the channel modes of a bay by checking its channels against the GPIO calibration.
         /// </summary>
-        public static void checkBay(CalibrationValues cv, TemperatureStorageBay bay, ref List<TemperatureChannelMode> channelModes)
+        /// <param name="skipUnsupportedBays">When true, a universal or Voltron bay whose number has no channel set is left out instead of raising a NotSupportedException.</param>
+        public static void checkBay(CalibrationValues cv, TemperatureStorageBay bay, ref List<TemperatureChannelMode> channelModes, bool skipUnsupportedBays = false)
         {
+            // Universal and Voltron channel sets exist only for Bay.Number 0 to 23. When the caller
+            // asks to skip unsupported bays, such a bay returns here with the list untouched, so the
+            // switches below never reach their throwing default for it. Without the option nothing
+            // changes and those bays still throw.
+            if (skipUnsupportedBays && (bay?.Type == StorageBayType.Universal || bay?.Type == StorageBayType.Voltron))
+            {
+                if (bay.Number < 0 || bay.Number > 23)
+                {
+                    return;
+                }
+            }
+
             // A null bay makes every type test below false, so nothing is added and nothing is
             // thrown. Only the Heating, Universal and Voltron types add channel modes; any other
             // bay type leaves the list unchanged without an error.
